The rules a column follows depend on two facts: where it sits in the designer tree and which generator the root web form uses. Today these facts are worked out separately wherever they are needed, and the offered child types are spelled out inside nested branches. Anyone adjusting what a column accepts has to find and match every copy. Rework this part of the column node so that each fact is decided in one place and the offered types read as plain lists. Offered types and their order, commands and property visibility must stay exactly as they are.

The column node answers three questions for the designer: which layout properties to show, which child node types to accept, and which commands to offer. The first depends on the generator of the root web form, and the other two depend on the ancestors of the column. The answers themselves look right to me. What is awkward is that the facts behind them are derived again at each point of use, so nothing in the code says that two conditions are meant to be the same condition.

The ancestor question is the clearer case. GetSupportChildsTypes tests for a FiltersNode ancestor, and in its else branch tests for an AttributesNode ancestor. GetCommands then runs its own negated test for FiltersNode. The precedence between filters and attributes exists only as the nesting of the if statements in the first method, explained by a comment. If someone wants another kind of section to behave like filters, they have to change both methods, and forgetting the second leaves a column that refuses grids yet still offers commands to add them.

The lists have a similar problem. The types a filters column accepts, the field-level types, the general types and the closing containers are all interleaved with control flow as individual yield return statements. To learn what an attributes column offers, I have to walk the branches in my head and add the parts up. The arithmetic in the existing SDT comment, 4 + 14 + 4 = 22, is a sign that the code does not make this easy to read.

Visibility repeats itself on a smaller scale. IsVisibleProperty casts the root element to WebFormNode twice, once comparing the generator for equality with Responsive and once for inequality. The two groups are meant to be exact opposites, but that rests on two long expressions being kept in step. One question with a yes or no answer, used directly for ResponsiveSizes and negated for the four cell properties, states the relation outright.

I therefore give the position of a column a small private enum with three values, General, Attributes and Filters, and let GetPlacement be the only method that looks at the ancestors. It checks filters first and returns at once, so the precedence survives. Both GetSupportChildsTypes and GetCommands then ask for the placement instead of testing ancestors themselves. The enum is private and nested, because nothing outside the column has a reason to know about it.

The types move into static readonly arrays. The attributes array is built from its four field-level types followed by the general array, so the general list is still written only once. That makes declaration order matter: static field initialisers run in textual order within a class part, and GeneralContentTypes has to be filled before AttributesContentTypes reads it. I put a comment there, since a harmless-looking reordering would otherwise pass a null into Concat and fail when the type initialises.

An alternative is to keep the yields and only extract the two ancestor tests into boolean helpers. That removes the duplicate filters test, but two booleans allow a combination, true and true, that each caller must again resolve by checking in the right order. With the enum that combination cannot reach a caller. Another option is to derive the commands from the accepted types, but that needs a firm mapping from each command to the node it creates, and CommandAddSDT does not show such a mapping by its name, so I leave the commands keyed on placement.

SDTVariableNode stays out of the arrays. It depends on CommonHelpers.IsInsideSDT, which is a property of the individual column and not of its placement, and it applies to both the general and the attributes case. Turning it into further enum values would double the cases for one type. It keeps its conditional yield between the content types and the containers, guarded by the placement not being Filters, which matches the else branch it sits in at present.

Take a column that lies under a FiltersNode and also under an AttributesNode. Under the present lines the first test succeeds, so it offers VariableNode, ActionNode, ComboNode and TextBlockNode, then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode: eight types, and GetCommands yields nothing. Under the new lines GetPlacement returns Filters before it ever asks about attributes, FiltersContentTypes supplies the same four, the SDT step is skipped, and the container array supplies the last four. The commands are again empty.

Now take a column under attributes only and outside an SDT. At present it yields the four field-level types, then fourteen general ones from ActionsNode to WizardMainNode, then the four containers, which is 22. The new attributes array holds those same eighteen content types in that order, and the containers bring it to 22. A column outside both sections gets eighteen in total either way. For visibility, asking about Width on a Responsive form gives false today through the inequality, and gives false afterwards through the negation.

Timing deserves some care. GetSupportChildsTypes is an iterator, so its ancestor tests run when the sequence is walked and not when the method is called. If I returned a concatenated sequence directly, the placement would be fixed at the call, and a caller that holds the sequence while the node moves would see a stale answer. I keep it as an iterator and read the placement inside it. GetCommands likewise remains an iterator and still creates fresh command instances on each enumeration.

There are two small costs. GetCommands now also performs the attributes test for a column outside filters, where it previously stopped after one. That is one more ancestor lookup when commands are requested, which I consider negligible. The shared arrays are also mutable in principle, but they are private and their elements are handed out one at a time, so no caller ever receives an array it could write to.

In IsVisibleProperty I call the generator check inside the individual cases and do not compute it ahead of the switch. Otherwise an unlisted property name would first touch the root element before reaching the default branch, which could change which failure surfaces. The names in the switch remain literal strings, as the cases are already readable and the names are not what is duplicated here. No public signature changes, so whatever asks the column for its commands or visibility needs no adjustment.

A test should pin down the full ordered sequence of types for the three placements, each inside and outside an SDT, and not merely the counts, because order is probably what the designer shows. It should include the column with both ancestors, which is the one case where precedence matters, and expect no SDTVariableNode for filters even within an SDT. For commands it should expect none under filters and eight elsewhere. For visibility, all five property names under a responsive and a non-responsive generator are enough to show that the two groups remain opposites.

@@ -32,6 +32,36 @@
     [ControlDef("ColumnContainerTable", ControlType_Enum.Control, ControlVisibilityType_Enum.Visible, "ColumnContainerTable_{InternalName}", true)]
     public partial class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
+        // Where the column sits in the designer tree. The placement selects the content types and
+        // the commands that are offered, and GetPlacement is the only place that decides it.
+        private enum ColumnPlacement { General, Attributes, Filters }
+
+        // Content types per placement, in the order in which they are offered.
+        private static readonly Type[] FiltersContentTypes =
+        {
+            typeof(VariableNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode)
+        };
+
+        private static readonly Type[] GeneralContentTypes =
+        {
+            typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode), typeof(EmbeddedPageNode),
+            typeof(ImageNode), typeof(TextBlockNode), typeof(GridNode), typeof(LayoutGridNode),
+            typeof(LayoutContentNode), typeof(FreeStyleGridNode), typeof(MultipleSelectionNode),
+            typeof(UserRegionNode), typeof(QueryViewerNode), typeof(WizardMainNode)
+        };
+
+        // The field-level types come before the general list. GeneralContentTypes must stay
+        // declared above this field, because static initializers run in textual order.
+        private static readonly Type[] AttributesContentTypes =
+            new Type[] { typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ComboNode) }
+                .Concat(GeneralContentTypes).ToArray();
+
+        // Containers close the list for every placement.
+        private static readonly Type[] ContainerTypes =
+        {
+            typeof(GroupNode), typeof(ColumnsNode), typeof(TabsNode), typeof(LineSeparatorNode)
+        };
+
         public override string InternalCaption
         {
             // Falls back to the base caption when InternalName is null or empty, so a column with
@@ -102,12 +132,12 @@
             switch (propertyName)
             {
                 case "ResponsiveSizes":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+                    return UsesResponsiveGenerator();
                 case "Align":
                 case "Height":
                 case "VerticalAlign":
                 case "Width":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
+                    return !UsesResponsiveGenerator();
                 default:
                     // Any property not listed throws, so a new property carrying a visibility
                     // resolver needs a case here.
@@ -131,6 +161,35 @@
             }
 
             return value != null;
+        }
+
+        private bool UsesResponsiveGenerator()
+        {
+            return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+        }
+
+        private ColumnPlacement GetPlacement()
+        {
+            // The filters check comes first, so a column under both a filters node and an
+            // attributes node counts as placed in filters.
+            if (this.IsInsideParentType<FiltersNode>())
+            {
+                return ColumnPlacement.Filters;
+            }
+            return this.IsInsideParentType<AttributesNode>() ? ColumnPlacement.Attributes : ColumnPlacement.General;
+        }
+
+        private static Type[] GetContentTypes(ColumnPlacement placement)
+        {
+            switch (placement)
+            {
+                case ColumnPlacement.Filters:
+                    return FiltersContentTypes;
+                case ColumnPlacement.Attributes:
+                    return AttributesContentTypes;
+                default:
+                    return GeneralContentTypes;
+            }
         }
 
         public string[][] GetRowsCells()
@@ -173,42 +232,15 @@
 
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            // The filters check comes first, so a column under both a filters node and an
-            // attributes node gets the filters list. Inside filters the result is four content
-            // types plus the four containers yielded at the end, eight in total.
-            if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ComboNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                // Under attributes (outside filters), the four field-level types come before the
-                // general list. Outside both, only the general list and the closing containers are
-                // offered.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+            // The placement is read while the sequence is walked, so each enumeration reflects
+            // the current position of the column in the tree.
+            ColumnPlacement placement = GetPlacement();
+            foreach (Type contentType in GetContentTypes(placement))
+            {
+                yield return contentType;
+            }
+            if (placement != ColumnPlacement.Filters)
+            {
                 // SDTVariableNode is added only when the column lies within an SDT. For example,
                 // an attributes column outside an SDT offers 4 + 14 + 4 = 22 types.
                 if (CommonHelpers.IsInsideSDT(this))
@@ -217,17 +249,17 @@
                 }
             }
             // These four container types are yielded on every path.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            foreach (Type containerType in ContainerTypes)
+            {
+                yield return containerType;
+            }
         }
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
             // Inside filters the sequence is empty. Everywhere else it yields the same eight
             // creation commands, each as a new instance per enumeration.
-            if (!this.IsInsideParentType<FiltersNode>())
+            if (GetPlacement() != ColumnPlacement.Filters)
             {
                 yield return new CommandAddGridFromTransaction();
                 yield return new CommandAddGridFromDataProvider();
